Opening a dialog unlocks the cursor and makes it visible, but closing the dialog leaves it that way. A game that plays with a locked or hidden cursor has to remember its own cursor state around every dialog and put it back by hand. Add an opt-in setting on the UI system so that, once the last open dialog closes, cursor lock and visibility return to what they were before dialogs took over. Stacked dialogs must keep the cursor usable until all of them are closed. With the setting off, which is the default, nothing changes.

AddDialog finishes by setting Screen.lockCursor to false and Screen.showCursor to true, whatever they held before. That is right for the dialog, since it has to be clickable. The trouble is that the previous values are overwritten without being kept anywhere, and the part of PopDialog that disables the dialog and takes it off both lists does nothing about the cursor. The unlock is therefore one way, and whoever opened the dialog has to undo it.

The state belongs here because this class is the one that overwrites it. A caller could save the two values before AddDialog and write them back after the close, but every caller would have to repeat that, and a caller opening a second dialog over a first would save the already unlocked cursor. Only the owner of the dialog stack knows which open is the first and which close is the last.

I considered storing a cursor state per dialog, as a third list beside dialogInvokers and dialogBoxes. It would give the same result in the plain stacked case, because every entry above the first would just record an unlocked, visible cursor. One saved pair plus a flag saying whether it is valid carries the same information and leaves the two parallel lists as they are. I take the snapshot immediately before the two assignments in AddDialog, so it holds exactly the values that are about to be lost.

The flag, cursorSaved, also covers a dialog that opens another one while it is being enabled. A test for a list count of one at the end of AddDialog would miss that case, because the count would already be two when the outer call gets there. With the flag, whichever call reaches the unlock first takes the snapshot and later ones leave it alone. On the closing side, a count of zero on dialogBoxes is the right test, and it has to come after RemoveAt has run on both lists.

Take a game with the cursor locked and hidden, so lockCursor is true and showCursor is false. Under the present lines AddDialog makes them false and true, and after PopDialog they are still false and true. With the setting on, AddDialog saves true and false before unlocking, and PopDialog finds an empty list and writes true and false back. If a second dialog opens on top, it finds cursorSaved already true and keeps the first snapshot; closing it leaves one dialog in the list, so the cursor stays free, and only the next close restores it.

The setting has to default to off. Game code elsewhere probably relocks the cursor itself after a dialog, or relies on it staying free, and a silent change would interfere with either. It sits with the other public fields, so it can be set on the component or from code. I record the snapshot even when the setting is off and consult the setting only when the last dialog closes, so switching it on while a dialog is open still works. The flag is cleared in both cases, which keeps a stale snapshot from leaking into the next round of dialogs.

One consequence is worth stating in the field's comment: if the game changes the cursor while a dialog is open, the restore overwrites that change. I think that is what someone enabling this wants, since the promise is to go back to the state before dialogs. Restoring inside PopDialog also means that code running after PopDialog returns sees the restored cursor and can still set something different.

Tests should pin down the setting off, where the cursor stays unlocked and visible after a close, and the setting on with a locked, hidden start, where both values come back. A stacked pair should show no restore after the first close and a full one after the second. Two separate rounds with different starting states would prove the snapshot is taken afresh, and a start with the cursor already free should end with it free.

@@ -29,6 +29,12 @@
 	public int guiHeight = 640; ///< Virtual screen height. By default UnityGUI assumes the screen is 1 pixel units across. By setting this, we can specify a different virtual resolution.
 	public bool showGizmo = true;
 	public bool resizeWithScreen = true;
+	/// <summary>
+	/// When set, closing the last open dialog puts the cursor lock and visibility back to what they
+	/// were before the first one opened, overwriting any change made in between. It is read when that
+	/// last dialog closes and is not taken from MUISystemOptions.
+	/// </summary>
+	public bool restoreCursorAfterDialogs = false;
 	
 	/// <summary>
 	/// Per-pointer state kept between frames, so CheckInput can compare this frame's hover and
@@ -56,6 +62,14 @@
 	/// </summary>
 	private List<MUIElement> dialogInvokers = new List<MUIElement>();
 	private List<MUIElement> dialogBoxes = new List<MUIElement>();
+	
+	/// <summary>
+	/// Cursor state from before the first open dialog. The two values mean something only while
+	/// cursorSaved is true.
+	/// </summary>
+	private bool cursorSaved = false;
+	private bool savedLockCursor;
+	private bool savedShowCursor;
 	
 	private static MUISystem _instance;
 	
@@ -196,8 +210,33 @@
 			}
 		}
 		
+		SaveCursor();
 		Screen.lockCursor = false;
 		Screen.showCursor = true;
+	}
+	
+	/// <summary>
+	/// Keeps the first snapshot only, because a dialog opened on top of another one would record
+	/// the cursor that is already unlocked.
+	/// </summary>
+	private void SaveCursor() {
+		if(!cursorSaved) {
+			savedLockCursor = Screen.lockCursor;
+			savedShowCursor = Screen.showCursor;
+			cursorSaved = true;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the snapshot even if restoreCursorAfterDialogs is off, so the next first dialog takes
+	/// a fresh one.
+	/// </summary>
+	private void RestoreCursor() {
+		if(cursorSaved && restoreCursorAfterDialogs) {
+			Screen.lockCursor = savedLockCursor;
+			Screen.showCursor = savedShowCursor;
+		}
+		cursorSaved = false;
 	}
 	
 	/// <summary>
@@ -210,6 +249,10 @@
 		dialog.SetEnabled(false);
 		dialogBoxes.RemoveAt(last);
 		dialogInvokers.RemoveAt(last);
+		// Dialogs further down the stack still need a free cursor.
+		if(dialogBoxes.Count == 0) {
+			RestoreCursor();
+		}
 		MUIElement parent = dialog.GetParent();
 		if(parent != null) {
 			MUIImage blackout = parent.GetChild("screenBlackout") as MUIImage;
